Saves can be written while the game state is incomplete. A save requested before the first restore has finished, or after that restore has failed, replaces the player's files with default values. During a prestige only the autosave waits; every other save still writes whatever is half reset at that moment.

Save files should only ever receive complete state. A request that comes too early or during a prestige should count as accepted and be written once the state is complete, with waiting requests ending in one save. After a failed restore, saving should report failure, tell the player, and leave the files untouched.

The rule I want is that a save file never receives a state the game is only passing through. The present code knows half of this rule. OnMinute looks at PrestigeManager.IsPrestiging and, if it is true, starts DelayedAutoSave, which waits and then autosaves. Save itself has no such check: once past the manual cooldown it raises OnBeforeSaveEvent, makes the backup, captures and writes, whatever the scene holds at that moment.

That matters because the minute tick is not the only source of saves. The chest code, the manager menu, the IGP shop and the general settings all call Save directly, mostly with force set to true. Any of those calls that lands during a prestige writes a state that is probably partly reset, and the comment in OnMinute already says that this is a moment to stay away from.

The second gap is around loading. Load reads the files, restores the entities, raises OnLoadEvent and only then sets IsLoaded, but Save never asks whether any of that has happened. A Save(true) from a component whose start-up code runs before this one captures default values and writes them over the real files, and the restore then reads those defaults back.

A failed restore is worse, because it lasts. If reading or restoring throws, the exception leaves Load and then Start, so the OnMinute subscription is never reached and autosaving stays off. Forced saves keep working, though. The next menu that closes with Save(true) first copies the good files into the backup and then replaces them with whatever the scene holds; depending on how many backups are kept, a second such save may replace the good backup too.

I considered repeating the prestige check at the top of Save and returning false. That protects the files but loses the request, and callers that pass true probably ignore the result, so a purchase made at the wrong moment would stay unsaved until the next minute. Testing IsLoaded in the same way has a further flaw: it only becomes true after all OnLoadEvent handlers have run, so a throwing handler would switch saving off although the entities are restored. I therefore want a separate record of the restore itself, with three phases: waiting, done and failed.

The rest follows from treating a save as a request. A request sets a pending flag. If the restore is done and no prestige is running, it is written on the spot, in the same call, just as today. Otherwise the flag stays up and LateUpdate writes the save in the first frame in which the state is complete. Autosaves and direct saves share this path, so the rule lives in one property instead of in one of several callers.

I prefer a flag polled in LateUpdate to the existing coroutine. Each minute tick during a prestige starts another DelayedAutoSave, and all of them wake when it ends. A flag cannot stack, and it needs no running coroutine to survive on this object. The cost is one boolean test per frame while nothing waits. LateUpdate also suits the start of the scene, since by then the other components that start in that frame have done so. With the coroutine gone, System.Collections is no longer needed.

Take a prestige that spans two minute ticks. Under the present lines two coroutines wait, and when IsPrestiging turns false AutoSave runs twice: two backups, two writes and two announcements, with the second backup copying the file written an instant earlier, so the state from before the prestige may no longer be in it. Under the new lines the first tick sets savePending and announcePending, the second tick sets them again to no effect, and one save with one announcement follows.

Now take a Save(true) while the restore is still waiting. Today it returns true and the default values are on disk before the restore reads them. With the new lines it also returns true, but nothing is written; Load runs against the untouched files, the phase becomes done, and the next LateUpdate writes the restored state. If Load throws instead, the phase becomes failed, the pending request is never written, and each later Save(true) returns false.

The return value needs care, because the general settings branch on a false result. For a deferred save I keep true, now meaning that the request is accepted, since the caller has nothing left to do. False remains the answer to the cooldown and becomes the answer after a failed restore. In that second case the caller may well explain it as a cooldown, so Save also publishes its own notification that saving is off. The failure check comes before the cooldown, so a refused manual save does not touch lastManualSaveTime.

The autosave announcement must follow the write and not the request. I carry it as a second flag beside the pending one. If a chest save and an autosave wait together, the single write announces itself as an autosave; if only the chest save waits, it stays silent. Both flags are cleared before OnBeforeSaveEvent is raised, because a handler or a file operation that throws would otherwise leave the request pending and be retried every frame.

OnBeforeSaveEvent and OnAfterSaveEvent keep surrounding the real write, so for a deferred request they come later than the call. That is right for the offline rewards code, which probably uses the first event to refresh what it is about to store. What still has to be checked is whether anything calls Save(true) and then relies on the file being there at once, in particular the prestige code, if it saves or reloads the scene while IsPrestiging is still true.

Some behaviour stays on purpose. The exception from a failed restore is rethrown, so Start still stops there and the autosave subscription is still skipped. A save made inside an OnLoadEvent handler is still written immediately, because the entities are restored by then. A request that is waiting when the object is destroyed is lost, as a waiting coroutine is today; the files then hold the last complete state, which I prefer to a half-finished prestige.

Tests should pin the timing more than the content. A forced save before the start of the manager should leave the files alone and raise OnBeforeSaveEvent exactly once after the restore. Two minute ticks and a forced save during a prestige should give one OnAfterSaveEvent once it ends. A restore that throws should make Save(true) return false with neither event raised. The start test that expects IsLoaded to be true should hold as before, since a successful load still ends by setting it.

@@ -4,9 +4,12 @@
  * OnBeforeSaveEvent, backs up the existing files, collects state from all SaveableEntity
  * components, writes it and then raises OnAfterSaveEvent. IsLoaded lets other code check that the
  * first restore has finished.
+ *
+ * A save is only written while the game state is complete: after the restore and outside a
+ * prestige. A request that comes at another time waits and is written as soon as the state is
+ * complete. If the restore fails, nothing is written at all, so the files stay as they are.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using _Project.Scripts.Features.Prestige;
 using _Project.Scripts.GameInfo;
@@ -25,6 +28,23 @@
         private DateTime lastManualSaveTime = DateTime.MinValue;
         private const int SaveCooldownSeconds = 60;
 
+        private enum RestorePhase
+        {
+            Waiting,
+            Done,
+            Failed
+        }
+
+        private RestorePhase restorePhase = RestorePhase.Waiting;
+
+        // A requested save that is not written yet, and whether it is announced as an autosave.
+        private bool savePending;
+        private bool announcePending;
+
+        // Before the restore the scene holds default values, and during a prestige it may be only
+        // partly reset. Neither may reach the save files.
+        private bool IsStateComplete => restorePhase == RestorePhase.Done && !PrestigeManager.IsPrestiging;
+
         public static event Action OnBeforeSaveEvent;
         public static event Action OnAfterSaveEvent;
         public static event Action OnLoadEvent;
@@ -57,31 +77,36 @@
 
         void OnMinute()
         {
-            // A prestige in progress defers the autosave until the prestige finishes, instead of
-            // skipping it.
-            if (PrestigeManager.IsPrestiging)
-            {
-                StartCoroutine(DelayedAutoSave());
-
-                return;
-            }
-
-            AutoSave();
-        }
-
-        //Delay autosave until prestige is done
-        IEnumerator DelayedAutoSave()
-        {
-            yield return new WaitUntil(() => !PrestigeManager.IsPrestiging);
-
-            AutoSave();
-        }
-
-        void AutoSave()
-        {
-            // The save is forced, so the manual-save cooldown does not block an autosave.
-            if (!Save(true)) return;
-
+            // The manual-save cooldown does not apply to an autosave. A prestige in progress defers
+            // it until the prestige finishes, instead of skipping it.
+            RequestSave(true);
+        }
+
+        void LateUpdate()
+        {
+            if (savePending && IsStateComplete)
+            {
+                WritePendingSave();
+            }
+        }
+
+        /**
+         * Write a save now if the game state is complete, otherwise as soon as it is.<br/>
+         * Requests that wait at the same time end in a single save.<br/>
+         */
+        void RequestSave(bool announceAsAutosave)
+        {
+            savePending = true;
+            announcePending |= announceAsAutosave;
+
+            if (IsStateComplete)
+            {
+                WritePendingSave();
+            }
+        }
+
+        void AnnounceAutosave()
+        {
             // This gameplay setting decides between a visible notification and a console line.
             if (gameplaySettingsManager.GetSettingState(Id.SettingId.AutosaveNotifications))
             {
@@ -96,9 +121,19 @@
         /**
          * Save the game state.<br/>
          * This method will not save the game if the player is not in the editor and the last manual save was less than 60 seconds ago.<br/>
+         * It will not save either, forced or not, if restoring the save files has failed.<br/>
+         * Returns true if the save is accepted. It is written at once, or after the restore or prestige in progress.<br/>
          */
         public bool Save(bool force = false)
         {
+            // Writing now would replace the player's progress with a state that was never restored.
+            if (restorePhase == RestorePhase.Failed)
+            {
+                NotificationManager.PublishNotification("Saving is off: your save could not be loaded.", 3f);
+
+                return false;
+            }
+
             var currentTime = DateTime.UtcNow;
 
             //prevent spamming of save button, unless forced (which is done automatically on a menu close or other events)
@@ -113,6 +148,19 @@
                 lastManualSaveTime = currentTime;
             }
 
+            RequestSave(false);
+
+            return true;
+        }
+
+        void WritePendingSave()
+        {
+            var announce = announcePending;
+
+            // Cleared first, so that a save that throws is not repeated every frame.
+            savePending = false;
+            announcePending = false;
+
             OnBeforeSaveEvent?.Invoke();
             // The backup copies the files as they were before this save overwrites them.
             SaveFileIO.Backup();
@@ -121,14 +169,29 @@
 
             OnAfterSaveEvent?.Invoke();
 
-            return true;
+            if (announce)
+            {
+                AnnounceAutosave();
+            }
         }
 
         void Load()
         {
-            var state = SaveFileIO.Load();
-
-            RestoreState(state);
+            try
+            {
+                var state = SaveFileIO.Load();
+
+                RestoreState(state);
+            }
+            catch
+            {
+                // Some entities may still hold default values, so saving stays off from here on.
+                restorePhase = RestorePhase.Failed;
+
+                throw;
+            }
+
+            restorePhase = RestorePhase.Done;
 
             OnLoadEvent?.Invoke();
 
